Re-uploading an ordering batch never removes anything. Each uploaded bill is deleted and re-inserted, but a bill that was dropped at the source since the last upload stays in the target batch for good. The target then reports more orders than the source has.

I want a way to upload a batch so that afterwards it holds exactly the uploaded bills. The current upload must keep its behaviour for existing callers. The new mode must also respect the "already confirmed" refusal, and it must stay all-or-nothing in one transaction.

Today `UploadOrderingBill` takes three tables: master, detail and size. It opens one transaction and reads CompanyID and ExhibitionID from the first master row. It refuses with "-101" when the meeting already has SecondSummary = 1. Otherwise, for each master row, it runs `strSqlDelete` for that CompanyID and BillNo and then re-inserts the master. Details and sizes are inserted afterwards.

The deletes are driven entirely by the BillNo values in the upload. That is the root of the gap. A bill that exists in the target but no longer exists at the source is never named, so it is never deleted. The doc comment promises only that "uploading again replaces it", and it does replace the bills it is given. It cannot retire the others.

The read side already thinks in batches. `QueryOrderingBill` selects all masters, details and sizes for CompanyID, ExhibitionID and `ExhibitionSequence = @BatchID`. Presumably the sending side queries a batch and uploads it whole. What is missing is an upload that treats that batch as the unit of truth.

I don't want to change what "UploadOrderingBill" does. The visible contract, as the doc comment describes it, is per-bill replace. A caller that uploads a subset of a batch today, for example only the bills that changed, would suddenly lose the rest of the batch if the default behaviour changed. So I add a second optionType, "UploadOrderingBatch", in the DataSet overload of `ExecEspecialOperate`. It takes exactly the same three-table DataSet.

Both option types should share one implementation. A copy of the hundred-odd lines of insert code would drift. So `UploadOrderingBill(connString, dsParameter)` becomes a thin wrapper that passes `replaceBatch = false` to a new overload, and the new case passes `true`. With false, the new overload runs exactly the statements it runs today, in the same order, so the existing option's results, "-101" and the exception-text returns do not move. The unknown-option path is untouched, so "NoSuchOption" still yields an empty string.

Next, how to find the stale bills. One option is a single DELETE with `BillNo NOT IN (...)`. That would need a dynamically sized parameter list or string-built SQL, and this file consistently uses fixed SQL with parameters from `GetDBParamString`.

Instead, for each distinct ExhibitionSequence among the uploaded masters, I select the stored BillNo values for that company, exhibition and batch with `TranExecDataSetQuery`. That is the same call the confirmation check already makes inside the transaction. For every stored BillNo not among the uploaded ones, I run the existing `strSqlDelete`. That statement already removes size, then detail, then master for one bill, so child rows never outlive their master, and it adds to `iRet` exactly as the per-bill deletes do. The return value stays "deleted plus inserted rows".

To collect the uploaded BillNo values and the distinct batch IDs, I add a small helper, `GetColumnValues`, in the Function region. It returns a `HashSet<string>`, which needs `System.Collections.Generic`. The set compares with `StringComparer.OrdinalIgnoreCase`. The database probably uses a case-insensitive collation, so "ab001" stored and "AB001" uploaded are the same bill. An ordinal comparison would delete it as stale, and the master loop would then delete it again before re-inserting. The end state and the count would be right, but the extra delete would run for no reason. The helper also returns an empty set when the table is empty or lacks the column, so it never throws on its own.

Ordering inside the transaction matters. The stale-bill pass runs after the "-101" check, so a confirmed meeting is still refused before anything is deleted. It also runs before the master loop. The master loop deletes and re-inserts every uploaded bill anyway, so clearing stale bills first cannot touch anything that is about to be written.

A bill that moved from batch "1" to batch "2" at the source is uploaded with ExhibitionSequence "2". Its BillNo is in the uploaded set, so the pass over batch "1", if that batch is uploaded too, leaves it alone. The master loop then rewrites it with the new sequence. Any failure still lands in the existing catch, which rolls back, so either every stale delete and every insert applies or none does.

A blank ExhibitionSequence needs a deliberate choice. `"" + DBNull` is an empty string, so masters without a sequence would otherwise name the batch "". That would wipe every stored bill of the exhibition that happens to have an empty sequence and is not in the upload. A blank value does not identify a batch the sender actually queried, so I skip it with `isNull(BATCHID)` and it causes no extra deletes. Batches that are not named by any uploaded master are never touched, and neither are other exhibitions. The query filters on the first row's CompanyID and ExhibitionID, which are the same values every inserted row receives.

Here is a concrete example. Batch "2" of exhibition E currently holds bills A, B and C, and the source now has only A and B. Uploading masters A and B with ExhibitionSequence "2" through "UploadOrderingBill" deletes and re-inserts A and B, and C stays. Through "UploadOrderingBatch", the batch query returns A, B and C. A and B are found in the uploaded set. C is deleted with its details and sizes, then A and B are rewritten, and C's deleted rows are added into the returned count.

A second example: an upload whose masters all have an empty ExhibitionSequence. Through "UploadOrderingBatch" it behaves exactly like "UploadOrderingBill", because no batch is named.

One limit remains by design. An empty master table still throws on `dtMaster.Rows[0]`, rolls back and returns the message, so this mode cannot empty a batch completely. Clearing a batch with no bills at all would need the batch ID passed separately. That belongs to a different option and would change the DataSet layout callers send, so I leave it.

I update the doc comment of the original method to say that bills missing from the upload are left in place and that "UploadOrderingBatch" removes them. The new overload's comment describes the batch rule and the blank-sequence exception.

Tests should cover several behaviours:
- In batch mode, a stored bill absent from the upload disappears together with its detail and size rows.
- The same upload through "UploadOrderingBill" keeps it.
- Bills in a batch not named by the upload, or in another exhibition, survive.
- A blank sequence deletes nothing extra.
- A confirmed meeting still returns "-101" with nothing deleted.
- A BillNo differing only in case is not treated as stale.
- An unknown optionType still returns an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DBACCESS;
 
@@ -26,6 +27,8 @@
                     return UploadCancelInfo(connString, dsParameter);
                 case "UploadOrderingBill":
                     return UploadOrderingBill(connString, dsParameter);
+                case "UploadOrderingBatch":
+                    return UploadOrderingBill(connString, dsParameter, true);
                 default:
                     return string.Empty;
             }
@@ -205,15 +208,29 @@
 
         /// <summary>
         /// Tables 0, 1 and 2 are master, detail and size. Each bill is deleted and re-inserted, so
-        /// uploading again replaces it. The result is deleted plus inserted rows, "-101", or the
-        /// exception text after rollback.
+        /// uploading again replaces it. Bills already stored but missing from the upload are left
+        /// in place; UploadOrderingBatch removes those as well. The result is deleted plus
+        /// inserted rows, "-101", or the exception text after rollback.
         /// </summary>
         private string UploadOrderingBill(string connString, DataSet dsParameter)
+        {
+            return UploadOrderingBill(connString, dsParameter, false);
+        }
+
+        /// <summary>
+        /// Same as UploadOrderingBill, but when replaceBatch is true every batch named by a master
+        /// row's ExhibitionSequence is made to hold exactly the uploaded bills: stored bills of that
+        /// company, exhibition and batch whose BillNo is not in the master table are deleted with
+        /// their detail and size rows inside the same transaction. Masters with a blank
+        /// ExhibitionSequence do not name a batch and cause no extra deletes.
+        /// </summary>
+        private string UploadOrderingBill(string connString, DataSet dsParameter, bool replaceBatch)
         {
             DataTable dtMaster = dsParameter.Tables[0]; //取得Master
             DataTable dtDetail = dsParameter.Tables[1]; //取得Detail
             DataTable dtSize = dsParameter.Tables[2]; //取得Size
             string sqlHasConfirm = "SELECT ExhibitionID FROM SD_Web_OrderingMeeting WHERE CompanyID = @CompanyID AND ExhibitionID = @ExhibitionID AND SecondSummary = 1";
+            string sqlBatchBills = "SELECT BillNo FROM SD_Web_OrderMaster WHERE CompanyID = @CompanyID AND ExhibitionID = @ExhibitionID AND ExhibitionSequence = @BatchID";
             string strSqlDelete = @"
 DELETE FROM   SD_Web_OrderSize 
 WHERE  CompanyID = @CompanyID AND BillNo = @BillNo
@@ -258,6 +275,43 @@
                     if (!isNull(dsQuery)) //已经确认过了，
                     {
                         return "-101"; 
+                    }
+                    if (replaceBatch)
+                    {
+                        // Bills removed at the source since the last upload would otherwise stay
+                        // in the target batch, because the loop below only touches the BillNo
+                        // values it receives. Uploaded bills are rewritten by that loop anyway.
+                        HashSet<string> uploadedBills = GetColumnValues(dtMaster, "BillNo");
+                        foreach (string BATCHID in GetColumnValues(dtMaster, "ExhibitionSequence"))
+                        {
+                            if (isNull(BATCHID))
+                            {
+                                continue;
+                            }
+                            IDbDataParameter[] parametersBatch = new IDbDataParameter[] {
+                                GetDBParamString("@CompanyID", 100, COMPANYID),
+                                GetDBParamString("@ExhibitionID", 100, EXHIBITIONID),
+                                GetDBParamString("@BatchID", 100, BATCHID),
+                            };
+                            DataSet dsBatch = DataAccess.TranExecDataSetQuery(idbTran, sqlBatchBills, parametersBatch);
+                            if (isNull(dsBatch))
+                            {
+                                continue;
+                            }
+                            foreach (DataRow drStored in dsBatch.Tables[0].Rows)
+                            {
+                                string STOREDBILLNO = "" + drStored["BillNo"];
+                                if (uploadedBills.Contains(STOREDBILLNO))
+                                {
+                                    continue;
+                                }
+                                IDbDataParameter[] parametersStale = new IDbDataParameter[] {
+                                    GetDBParamString("@CompanyID", 100, COMPANYID),
+                                    GetDBParamString("@BillNo", 100, STOREDBILLNO),
+                                };
+                                iRet += DataAccess.TranExecuteNonQuery(idbTran, strSqlDelete, parametersStale);
+                            }
+                        }
                     }
                     foreach (DataRow drMaster in dtMaster.Rows)
                     {
@@ -458,6 +512,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Distinct text values of one column, compared without regard to case so that they match
+        /// the way the database usually compares bill numbers. An empty table or a missing column
+        /// gives an empty set.
+        /// </summary>
+        public static HashSet<string> GetColumnValues(DataTable dt, string columnName)
+        {
+            HashSet<string> values = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (isNull(dt) || !dt.Columns.Contains(columnName))
+            {
+                return values;
+            }
+            foreach (DataRow dr in dt.Rows)
+            {
+                values.Add("" + dr[columnName]);
+            }
+            return values;
+        }
+
         #endregion
     }
 }
